A floating toolbar's margin tag only accepts a horizontal and a vertical value. The common case of the same distance on both axes means writing the number twice, and if only one copy is changed later the toolbar ends up with uneven spacing.

Let page authors write a single `all` attribute on the margin tag that applies to both axes. An explicit `horizontal` or `vertical` must still win for its own axis, including an explicit 0. The settings handed to the toolbar should keep containing only horizontal and vertical entries, and tags that do not use `all` must serialize exactly as they do today.

The margin tag exposes two independent nullable doubles, Horizontal and Vertical, and SerializeSettings copies each one into the dictionary when it has a value. There is no link between them, so uniform spacing can only be expressed by repeating a number. Setting Horizontal to 10 and leaving Vertical alone does not mean 10 on both axes; it gives a dictionary with just a horizontal entry of 10, and the vertical side is left to whatever default applies further on.

That behaviour is reasonable for two separate settings, and I do not want to reinterpret it. Making a lone Horizontal spill over to Vertical would change what existing pages emit. The need is for a distinct way to say "both", so I add a third nullable double called All, which Razor binds as the `all` attribute through the same convention that already gives `horizontal` and `vertical`. Being nullable, it has the same notion of unset as its neighbours.

The next question is where the shorthand gets resolved. One option is to let the setter of All write into Horizontal and Vertical. I reject that because the outcome would depend on assignment order: a Vertical set before All would be overwritten, while one set after it would survive. Attribute order in markup should not decide that. It would also make Horizontal report a value that the author never gave it. Keeping All as a plain property and combining the three at serialization time avoids both problems.

Another option is to emit the shorthand itself, either as an extra "all" entry or as a bare number in place of the dictionary. An extra entry would ask the client side to understand a key that it probably does not know. A bare number would break the return type: the toolbar tag helper holds this object in its Margin property and stores the result of Margin.Serialize() in a local, so it is written against a dictionary. Resolving the shorthand here means the consumer keeps receiving the same two keys and needs no change.

The resolution is two locals, Horizontal ?? All and Vertical ?? All, with the existing HasValue checks moved onto them. The null-coalescing operator tests for absence and not for zero, which matters: a toolbar that sits flush against one edge is a legitimate layout. With All at 10 and Vertical at 0, the result must be a horizontal entry of 10 and a vertical entry of 0. A comparison such as "greater than zero" would lose that.

Working through values, Horizontal at 10 with nothing else set gives only a horizontal entry of 10 under the present lines. Under the new lines the horizontal local is 10 and the vertical local is null, so the dictionary is identical. With All at 10 and nothing else, a case that cannot be expressed today, both locals become 10 and both entries are written. With All at 10 and Vertical at 20, the entries are 10 and 20, which today requires spelling out both attributes.

When none of the three is set, both locals are null and the dictionary stays empty, as it does now. The order of the entries is also kept, horizontal before vertical. The stored values are still nullable doubles assigned to an object slot, so they box to a plain double as the existing comment says, and a margin that comes from All has the same runtime type as an explicit one. Negative numbers are passed through without any check today, and All follows the same rule; a stricter rule for the shorthand alone would be surprising.

Several comments need to follow the code. The header says that Serialize returns only the margins that were set, which becomes misleading once an axis can be filled from All. The inline example about Horizontal being 10 with Vertical unset also needs to say that All is unset, or it would no longer be true. The Horizontal and Vertical summaries should state that they take precedence, since that is where an author looks in IntelliSense, and the documentation of the return value should say that the shorthand never appears as its own entry.

I also put a short markup example in the class remarks. The precedence rule is easy to grasp from one tag that combines `all` with a `vertical` override, and harder to piece together from three separate property descriptions. It has to be escaped, because it sits inside an XML documentation comment.

A test should pin down the combinations on the dictionary directly: All alone fills both keys, All with one explicit axis fills only the other, an explicit 0 survives next to All, and All at 0 writes two zeros. It should also assert that no "all" key is present, that a lone Horizontal still yields one entry, and that an untouched instance yields none. Setting Vertical both before and after All in separate cases would guard the order independence that motivated resolving late.

@@ -2,7 +2,9 @@
  * Reads the horizontal and vertical margin of a floating toolbar from a self-closing margin tag
  * and attaches itself to the enclosing FloatingToolBarTagHelper as its Margin. Init registers the
  * tag in the context before base initialization runs, and ProcessAsync awaits child content before
- * passing to the base. Serialize returns a dictionary holding only the margins that were set.
+ * passing to the base. All is a shorthand for both margins, and an explicit Horizontal or Vertical
+ * wins over it. Serialize returns a dictionary holding only the margins that have a value, either
+ * their own or the one from All. All itself is never written.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,6 +18,16 @@
     /// <summary>
     /// The FloatingToolBar margin settings TagHelper.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="All"/> to set the same margin on both axes. It can be combined with
+    /// <see cref="Horizontal"/> or <see cref="Vertical"/> to override a single axis.
+    /// <example>
+    /// A horizontal margin of 10 and a vertical margin of 20:
+    /// <code>
+    /// &lt;margin all="10" vertical="20" /&gt;
+    /// </code>
+    /// </example>
+    /// </remarks>
     [SuppressTagRendering]
     [HtmlTargetElement("margin", TagStructure = TagStructure.WithoutEndTag, ParentTag = "kendo-floatingtoolbar")]
     public class FloatingToolBarMarginSettingsTagHelper : TagHelperChildBase
@@ -56,14 +68,27 @@
         /// <summary>
         /// Serializes the <see cref="FloatingToolBarMarginSettingsTagHelper"/> into JSON.
         /// </summary>
-        /// <returns>The JSON result.</returns>
+        /// <returns>
+        /// The JSON result. It holds at most a horizontal and a vertical entry; a margin given through
+        /// <see cref="All"/> is written as these two entries and never under a name of its own.
+        /// </returns>
         public Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
         }
 
         /// <summary>
-        /// Specifies the horizontal margin.
+        /// Specifies one margin for both the horizontal and the vertical axis. An axis that has its
+        /// own value in <see cref="Horizontal"/> or <see cref="Vertical"/> keeps that value.
+        /// </summary>
+        public double? All
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Specifies the horizontal margin. Takes precedence over <see cref="All"/>.
         /// </summary>
         public double? Horizontal
         {
@@ -72,7 +97,7 @@
         }
 
         /// <summary>
-        /// Specifies the vertical margin.
+        /// Specifies the vertical margin. Takes precedence over <see cref="All"/>.
         /// </summary>
         public double? Vertical
         {
@@ -84,19 +109,26 @@
         {
             Dictionary<string, object> settings = new Dictionary<string, object>();
 
+            // All only fills an axis that has no value of its own. It is resolved here and not in
+            // its setter, so the order in which the properties are assigned does not matter. An
+            // explicit 0 is a value too: All = 10 with Vertical = 0 gives
+            // {"horizontal": 10, "vertical": 0}.
+            double? horizontal = Horizontal ?? All;
+            double? vertical = Vertical ?? All;
+
             // Unset margins are left out instead of being written as null. Only HasValue is
             // tested, so a margin of 0 is still emitted. For example, Horizontal = 10 with
-            // Vertical unset gives {"horizontal": 10}.
-            if (Horizontal.HasValue)
+            // Vertical and All unset gives {"horizontal": 10}.
+            if (horizontal.HasValue)
             {
                 // The nullable is stored as it is, so it boxes to a plain double and is not turned
                 // into a string.
-                settings["horizontal"] = Horizontal;
+                settings["horizontal"] = horizontal;
             }
 
-            if (Vertical.HasValue)
+            if (vertical.HasValue)
             {
-                settings["vertical"] = Vertical;
+                settings["vertical"] = vertical;
             }
 
             return settings;
